The wizard tests can answer modal windows, but they cannot tell which windows actually appeared. Answering with Yes passes the same way whether the expected question came up, a different one did, or none did at all. Tests that need to know also cannot simply wait for a window to show up. Each of them keeps its own count and writes its own waiting loop.

The handle that tests already get back from the modal helpers should record each modal window it sees, once per window and in order, and let a test wait until a given number have appeared. Existing `using` blocks must keep working unchanged.

Today `OnModal` starts a WinForms timer that fires every 50 milliseconds. On each tick it lists the open forms whose `Modal` flag is set and passes each one to the handler. It returns the timer as a plain `IDisposable`, so the only thing a caller can do with the result is dispose it. `Answer` is built on `OnModal`. It sets the dialog result of forms whose type is declared inside `MessageBox`, and it hands back the same opaque disposable.

That leaves a gap in what the tests can check. A test that wraps a Next press in `Answer(DialogResult.Yes)` passes whether the program asked its question, asked some other question, or asked nothing. Answering is the helper's whole job, yet the helper never reports that it answered anything. Tests that do care work around this themselves. The update test waits on its own `boxes.Count > 0`, and the conversion test counts its answers in a captured `answered` variable so it can give No to the first window and OK to the rest. Every test that wants this has to rebuild the same bookkeeping.

The tick also causes a subtlety that any recording has to respect. A window whose `DialogResult` has just been set probably stays in `Application.OpenForms` until its modal loop notices and closes it. So a later tick can hand the same window to the handler again. If I simply appended an entry on each handler call, one message box could be recorded twice. The record therefore has to be per window, not per call. A `HashSet<Form>` of windows already seen gives me exactly that, because forms compare by reference and the set only answers true the first time a given form is added.

I do not want to change how often the handler runs. The conversion test's handler counts its own calls, and other handlers may rely on being called on every tick until the window goes away. So the handler is still called for every modal form on every tick, exactly as now. Recording is a separate step: when `seen.Add(box)` returns true, the window's `Text` is appended to a list before the handler runs. The title is taken when the window is first seen, before any handler has touched it.

What to return is the next question. Callers today write `using (WizardDriver.Answer(...))` and `using (WizardDriver.OnModal(...))`, and neither stores the result under the `IDisposable` type. Returning a more specific type that implements `IDisposable` keeps both forms compiling with the same meaning. So I introduce a small sealed class nested in `WizardDriver`. It owns the timer, the set of seen windows and the list of titles. Disposing it disposes the timer, as disposing the timer does now.

Nesting it also lets it use the existing `Until` loop to wait. That matters because waiting here means pumping messages with `Application.DoEvents`, not blocking the thread.

I considered keeping `OnModal` as it is and adding a separate recording helper next to it. That would give two ways to watch for modal windows that differ only in whether they keep notes, and a test that wants both to answer and to record would need two timers racing over the same forms. Folding the record into the one watcher that already exists is simpler. It costs nothing when nobody reads it.

The class exposes two things. `Titles` is a read-only view of the recorded titles, in the order the windows were first seen, so a test can assert on the exact question it expected. `WaitFor(count)` runs `Until` until at least `count` windows have been seen. It keeps `Until`'s sixty-second limit and its failure assertion, and the failure message states how many windows were seen out of how many were expected and lists their titles, so a timeout shows what actually came up. I use "at least" rather than "exactly" so a test waiting for the first question does not fail just because a second window opened in the same pump.

The timer's construction and its `Interval` of 50 move into the class unchanged, and so does the query over `Application.OpenForms`. `OnModal` becomes a one-line factory, and `Answer` changes only its declared return type. The doc comments on both still say "until the returned timer is disposed". That becomes wrong once the caller holds a watch rather than a timer, so I reword them. `OnModal`'s comment also mentions that titles are kept. The only new dependency is `System.Collections.Generic` for the set and the list, so that import is added at the top.

Here is an example. A test wraps a step in `Answer(DialogResult.Yes)`, and during it the program shows a message box titled "Confirm" that survives two ticks, followed by one titled "Warning". With the present lines the handler runs three times and the test learns nothing. With the new lines the handler still runs three times, `Titles` holds "Confirm" and then "Warning", and `WaitFor(2)` returns at once. `WaitFor(3)` would keep pumping until the limit and then fail with a message saying it saw 2 of 3 modal windows: Confirm, Warning. In a second case where no window ever opens, `Titles` is empty and `WaitFor(1)` fails on the timeout with "Saw 0 of 1 modal windows".

Some edge cases. The watch records every modal form, not only message boxes, even when it was made by `Answer`, whose handler ignores anything that is not a message box. I think that is the more honest record: a test expecting a question but getting an unexpected dialog should see that dialog's title rather than an empty list. Windows that open and close between two ticks are missed, as they are by the handler today, so the record covers exactly what the handler could act on. Everything runs on the UI thread through the timer's tick, so the list needs no locking.

A test for this should pin down three things. A window that stays open across several ticks is recorded once. Titles keep the order in which the windows opened. `WaitFor` returns as soon as the count is reached rather than at the timeout. The existing `using` blocks stay as they are and are the compatibility check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -115,24 +116,17 @@
 
     /// <summary>
     /// Hands every modal window that opens from now on, a message box or a dialog, to handle,
-    /// until the returned timer is disposed.
+    /// until the returned watch is disposed. The watch keeps the title of each such window.
     /// </summary>
-    public static IDisposable OnModal(Action<Form> handle)
+    public static ModalWatch OnModal(Action<Form> handle)
     {
-      System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-      timer.Tick += (sender, e) =>
-      {
-        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-          handle(box);
-      };
-      timer.Start();
-      return timer;
+      return new ModalWatch(handle);
     }
 
     /// <summary>
-    /// Answers every message box that opens from now on, until the returned timer is disposed.
+    /// Answers every message box that opens from now on, until the returned watch is disposed.
     /// </summary>
-    public static IDisposable Answer(DialogResult answer)
+    public static ModalWatch Answer(DialogResult answer)
     {
       return OnModal(box =>
       {
@@ -150,5 +144,51 @@
       Until(() => Panel is T, Describe);
       return (T)Panel;
     }
+
+    /// <summary>
+    /// Watches for modal windows while it lives, hands each to its handler on every tick until it
+    /// closes, and keeps the titles of the windows it has seen, once each, in the order they opened.
+    /// </summary>
+    public sealed class ModalWatch : IDisposable
+    {
+      private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+      private readonly HashSet<Form> seen = new HashSet<Form>();
+      private readonly List<string> titles = new List<string>();
+
+      internal ModalWatch(Action<Form> handle)
+      {
+        timer.Tick += (sender, e) =>
+        {
+          foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+          {
+            if (seen.Add(box))
+              titles.Add(box.Text);
+            handle(box);
+          }
+        };
+        timer.Start();
+      }
+
+      /// <summary>
+      /// The titles of the modal windows seen so far, one per window.
+      /// </summary>
+      public IList<string> Titles
+      {
+        get { return titles.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Handles the window's messages until at least count modal windows have been seen.
+      /// </summary>
+      public void WaitFor(int count)
+      {
+        Until(() => titles.Count >= count, () => string.Format("Saw {0} of {1} modal windows: {2}.", titles.Count, count, string.Join(", ", titles)));
+      }
+
+      public void Dispose()
+      {
+        timer.Dispose();
+      }
+    }
   }
 }
